Level-up prices for fan meetings grow by a fixed 1.5 per level, hard-coded in the price code, so designers cannot tune the curve from the data file. The computation also runs in float, so once prices pass about sixteen million they drift from the intended truncated values. Past the range of a long the result is unspecified, and a negative level recurses until the stack overflows. The growth rate should be an optional setting in the fan meeting data, keeping 1.5 when it is absent. Prices should be exact, capped at the largest long, and reject negative levels clearly.

Right now GetLevelUpPrice hands the level and m_baseLevelUpPrice to RecursiveSumLevelUpPrice. That method calls itself once per level and computes (long)(value * 1.5f) at each step. There are three problems. The rate is a literal in code, while everything else about fan meetings comes from the JSON that LoadData reads. The multiply happens in float, which carries a 24-bit significand, so any intermediate value above 2^24 is rounded before the truncating cast. And the only stopping condition is level == 0, so a negative level never reaches it.

Here is the drift concretely. With a base of 100 the current code gives 100, 150, 225 and then 337 at level 3, and those values are exact. With a base of 16777217 and level 1, the long becomes the float 16777216, times 1.5 is 25165824, and that is the price. The intended truncation of 25165825.5 is 25165825. With repeated 1.5 growth from any ordinary base, every price eventually gets into that range. Further out, a float that exceeds long's range and is cast back gives an unspecified value, which is not something the menu should show or deduct through ReduceMoney.

I want to replace the recursion with a loop over decimal. Decimal holds every long exactly, multiplies a whole number by a rate like 1.5 without rounding, and decimal.Truncate keeps the per-step truncation the current doc comment promises. So base 100 still gives 337 at level 3, and base 16777217 gives 25165825 at level 1. I considered integer arithmetic such as value * 3 / 2. It is exact, but it only works for a fixed rate. Once the rate comes from data, it would force me to parse a numerator and a denominator. A loop also removes any stack depth concern for large levels.

The rate becomes a static m_levelUpPriceRate, read in LoadData from an optional LevelUpPriceRate key. When the key is missing it resets to a 1.5m default, so existing data files behave exactly as before, and a reload that drops the key goes back to the default. MiniJSON probably decodes numbers as double, and double.ToString depends on the current culture. So I use Convert.ToDecimal with CultureInfo.InvariantCulture instead of the Parse-on-ToString pattern the integer fields use, and that needs a System.Globalization import. A rate of zero or less makes no sense for a price curve. I validate it into a local first and throw a FormatException before assigning, so an invalid value is never stored.

For the upper bound, I check before each multiply whether the price already exceeds long.MaxValue divided by the rate. If it does, I return long.MaxValue right away. That avoids a decimal OverflowException when the data uses a very large rate. After truncation I check once more against long.MaxValue, to cover rounding in that division. If a step leaves the price unchanged, for example a rate of exactly 1 or a price that has fallen to zero, every later step would too, so the loop stops early. A negative level throws ArgumentOutOfRangeException instead of overflowing the stack. The player's fan meeting level is probably never negative, so normal callers are unaffected.

The level doc comment describes the fixed 1.5 and the file header describes only a shared base price, so both need to change to mention the configurable rate, the exact arithmetic and the clamp. The comment about the float multiply goes away along with the recursion. GetLevelUpPrice keeps its name and long return type. The menu panel keeps calling it with the player's level, and the existing test that expects a level 10 to level 9 ratio near 1.5 still holds under the default rate.

Tests should pin these things: base 100 at level 3 still gives 337; base 16777217 at level 1 gives 25165825; a data string without LevelUpPriceRate yields the 1.5 default even after a previous load that set it; a custom rate such as 2 doubles exactly; a very high level returns long.MaxValue without throwing; a rate of zero fails the load; and level -1 throws ArgumentOutOfRangeException.

@@ -1,17 +1,22 @@
 /*
- * Loads fan meeting definitions and a shared base level-up price from a JSON text resource into
- * static state, and derives level-up prices from that base. LoadData clears the table, reads
- * BaseLevelUpPrice, then fills the table from the FanMeetings array, so a reload replaces
- * everything. Lookups return null for types not loaded.
+ * Loads fan meeting definitions, a shared base level-up price and an optional level-up price rate
+ * from a JSON text resource into static state, and derives level-up prices from them. LoadData
+ * clears the table, reads BaseLevelUpPrice and LevelUpPriceRate (1.5 when absent), then fills the
+ * table from the FanMeetings array, so a reload replaces everything. Lookups return null for types
+ * not loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class YSFanMeetingDataManager {
     public static Dictionary<FanMeetingTypes, YSFanMeetingInfo> m_fanMeetingInfoDict = new Dictionary<FanMeetingTypes, YSFanMeetingInfo>();
     public static int m_baseLevelUpPrice;
+    public static decimal m_levelUpPriceRate = DefaultLevelUpPriceRate;
+
+    private const decimal DefaultLevelUpPriceRate = 1.5m;
 
     public static void LoadDataFile(string dataFilePath) {
         TextAsset allDataText = (TextAsset)Resources.Load(dataFilePath);
@@ -23,6 +28,17 @@
 
         var json = (Hashtable)YSMiniJSON.JsonDecode(data);
         m_baseLevelUpPrice = int.Parse(json["BaseLevelUpPrice"].ToString());
+
+        // LevelUpPriceRate is optional; data without it keeps the 1.5 growth per level.
+        decimal levelUpPriceRate = DefaultLevelUpPriceRate;
+        if (json.ContainsKey("LevelUpPriceRate")) {
+            levelUpPriceRate = Convert.ToDecimal(json["LevelUpPriceRate"], CultureInfo.InvariantCulture);
+            if (levelUpPriceRate <= 0) {
+                throw new FormatException("LevelUpPriceRate must be greater than zero: " + levelUpPriceRate);
+            }
+        }
+        m_levelUpPriceRate = levelUpPriceRate;
+
         var fanMeetings = (ArrayList)(json["FanMeetings"]);
         for (int i = 0; i < fanMeetings.Count; ++i) {
             var fanMeetingInfo = new YSFanMeetingInfo();
@@ -41,17 +57,25 @@
     }
 
 	/// <summary>
-	/// Each level multiplies the price by 1.5, truncating to a whole number at every step: base 100
-	/// gives 100 at level 0, then 150, 225, and 337 at level 3.
+	/// Each level multiplies the price by the loaded rate (1.5 unless the data sets LevelUpPriceRate),
+	/// truncating to a whole number at every step: base 100 at rate 1.5 gives 100 at level 0, then
+	/// 150, 225, and 337 at level 3. The arithmetic is exact, and a price too large for a long is
+	/// clamped to long.MaxValue. A negative level throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static long GetLevelUpPrice(int level) {
-		return RecursiveSumLevelUpPrice(level, m_baseLevelUpPrice);
-	}
+		if (level < 0) throw new ArgumentOutOfRangeException("level", level, "Level must not be negative.");
 
-	private static long RecursiveSumLevelUpPrice(int level, long value) {
-		if (level == 0) return value;
-		// The multiply runs in float before the cast back to long.
-		return RecursiveSumLevelUpPrice(level - 1, (long)(value * 1.5f));
+		decimal price = m_baseLevelUpPrice;
+		decimal maxBeforeMultiply = long.MaxValue / m_levelUpPriceRate;
+		for (int i = 0; i < level; ++i) {
+			if (price > maxBeforeMultiply) return long.MaxValue;
+			decimal next = decimal.Truncate(price * m_levelUpPriceRate);
+			if (next > long.MaxValue) return long.MaxValue;
+			// Once a step leaves the price unchanged, every later step does too.
+			if (next == price) break;
+			price = next;
+		}
+		return (long)price;
 	}
 }
 
